The AviSynth初期設定 dialog has no way to change the order of the TDeint presets. Add, Change and Remove only ever append, overwrite in place or delete, so moving a preset up the list means deleting and re-entering every preset above it, retyping names and argument strings by hand. The saved order is the order the presets appear in elsewhere, so it matters. Users should be able to move the selected preset up or down, with buttons and from the keyboard. Moves should follow the dialog's existing rule: nothing reaches the saved settings until OK.

The dialog works on `modes`, an ArrayList of two-element string arrays copied from `sd.IMode`, and `ModeList` shows them row for row. A list index therefore is an index into `modes`. The only operations are appending with `AddBtn_Click`, replacing a row in place with `ChangeBtn_Click`, and deleting with `RemoveBtn_Click`. None of them can put an entry anywhere except where it already is or at the very end. On OK the list is handed to `sd.IMode` as is, so the order built here is the order that gets saved.

Take three presets A, B and C, with C being the one the user now wants first. Today the only route is to delete A and B, then type them back in with Add so they land after C. Every argument string has to be re-entered exactly, because Remove discards it. With the last-preset guard in `RemoveBtn_Click` this is at least possible, but it is error-prone, and it gets worse with each extra preset.

What I want is a pair of move buttons next to the list plus Ctrl+Up and Ctrl+Down on the list itself. Each step swaps the selected preset with its neighbour, and the selection follows the preset, so repeated presses keep moving the same entry. I considered drag and drop on the ListBox, but that needs mouse tracking and hit testing, and it still leaves no keyboard route. Single-step moves fit the existing button-row style of the dialog and are easy to reason about.

All the moving logic goes in one helper, `MoveMode(int i, int step)`, which all four entry points call: both buttons and both key combinations. It computes `j = i + step` and returns without doing anything if there is no selection (`i < 0`) or if `j` falls outside `0 .. modes.Count - 1`. Otherwise it swaps the two objects in `modes` and rebuilds the list with `ShowModes`. Swapping the same array objects, rather than building new ones, keeps exactly what the user entered.

`ShowModes` clears and refills `ModeList`, which drops the selection. `ChangeBtn_Click` already handles this by setting `SelectedIndex` back afterwards, and I do the same with `j`. Setting `SelectedIndex` raises `SelectedIndexChanged`, which reloads `NameBox` and `ArgBox` from `modes[j]`. That is the moved preset, so the edit boxes keep showing what the user was looking at.

The buttons should not look usable when they cannot do anything. `UpdateMoveButtons` enables Up only when `SelectedIndex > 0` and Down only when the index is at least 0 and below `modes.Count - 1`. With no selection both are off. `MoveMode` still checks its bounds itself, because the keyboard path does not go through the buttons' enabled state.

Two calls keep that state current. One sits at the end of `ShowModes`, because every rebuild leaves the list with no selection. I do not want to depend on whether clearing the items raises the selection event. The other is the first statement of `ModeList_SelectedIndexChanged`, placed before its early return for -1, so deselection also turns the buttons off. Because the constructor calls `ShowModes`, the dialog opens with both buttons disabled.

Walking through the example: with `modes` holding A, B, C and C selected at index 2, Up gives `MoveMode(2, -1)` and `j = 1`. `modes` becomes A, C, B and row 1 is selected. Up is enabled because 1 > 0, and Down is enabled because 1 < 2. Pressing Up again gives A moved down and C first: C, A, B with row 0 selected, Up disabled and Down enabled. Two clicks replace deleting and retyping two presets. With a single preset, index 0 gives Up disabled and Down disabled (0 < 0 is false), which is right since there is nowhere to move it.

For the keyboard, `ModeList_KeyDown` reacts only when Control is held and the key is Up or Down. For any other key it returns before touching `e`, so plain arrow navigation in the list is untouched. When it does react, it sets both `Handled` and `SuppressKeyPress`. Otherwise the ListBox's own handling of the arrow key would run after the move and could shift the selection away from the preset that just moved. I also suppress the key at the top or bottom row, where `MoveMode` does nothing, so Ctrl+Up on the first row does not fall through to ordinary navigation either.

The layout has to make room. `ModeList` is 466 wide starting at x 12, and the Add/Change/Remove row already ends at 478 with Remove at x 403. I narrow the list to 385 so it ends at 397 and put the two 75-wide buttons at x 403, at y 12 and y 41. They line up with Remove below and stay inside the list's 100-pixel height. They get the same `AutoSize` and size settings as the other action buttons and short Japanese captions to match 追加, 変更 and 削除. They are created alongside the other buttons, added to `Controls`, and declared with the other Button fields.

Nothing changes for callers. The constructor signature is the same, and `sd` stays the public field that Form1 reads back with `sd = a.sd` after the dialog. `OKBtn_Click` still assigns `modes` to `sd.IMode`, now simply in the user's chosen order. Cancel still leaves `sd` untouched, because all moves happen on the working copy, in line with the class comment. The stored shape of each entry, a `string[2]` of name and arguments, is unchanged, so saved settings load as before. The comment on `modes` about the list and the ArrayList sharing one order stays true, since every move rebuilds the list from `modes`.

The interaction with the existing handlers is benign. After a move the selection is on the moved row, so Change and Remove act on it as expected. After Add or Remove, `ShowModes` leaves no selection and the move buttons turn off until the user picks a row again. After Change, the handler reselects row `i`, and the selection event sets the move buttons for that row.

A test should pin down several things: the swap result and selected index for Up and Down in the middle of the list; no change to `modes` for Up at index 0, Down at the last index and a move with no selection; the enabled state of both buttons for first, middle, last, single-item and no-selection cases; the edit boxes still showing the moved preset's name and arguments after a move; and Ctrl+arrow suppressing the default key handling, while plain arrows without Control still move the selection normally. Finally, reordering and then pressing Cancel must leave `sd.IMode` in its original order, and reordering and pressing OK must save the new one.

@@ -33,9 +33,12 @@
         private void ShowModes() {
             ModeList.Items.Clear();
             foreach (string[] item in modes) ModeList.Items.Add(item[0] + " : " + item[1]);
+            // The rebuilt list has no selection, so the move buttons are switched off here.
+            UpdateMoveButtons();
         }
 
         private void ModeList_SelectedIndexChanged(object sender, EventArgs e) {
+            UpdateMoveButtons();
             // SelectedIndex is -1 when nothing is selected, as after ShowModes rebuilds the list.
             if (ModeList.SelectedIndex < 0) return;
             string[] item = (string[])modes[ModeList.SelectedIndex];
@@ -65,6 +68,51 @@
             if (i < 0 || modes.Count <= 1) return;
             modes.RemoveAt(i);
             ShowModes();
+        }
+
+        private void UpBtn_Click(object sender, EventArgs e) {
+            MoveMode(ModeList.SelectedIndex, -1);
+        }
+
+        private void DownBtn_Click(object sender, EventArgs e) {
+            MoveMode(ModeList.SelectedIndex, 1);
+        }
+
+        private void ModeList_KeyDown(object sender, KeyEventArgs e) {
+            // Ctrl+Up / Ctrl+Down move the selected preset like the buttons do; plain arrows
+            // keep their normal meaning.
+            if (!e.Control) return;
+            if (e.KeyCode == Keys.Up) MoveMode(ModeList.SelectedIndex, -1);
+            else if (e.KeyCode == Keys.Down) MoveMode(ModeList.SelectedIndex, 1);
+            else return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Swaps the preset at index i with its neighbour in direction step (-1 up, 1 down) and
+        /// keeps that preset selected at its new position. Does nothing without a selection or
+        /// when the neighbour would lie outside the list.
+        /// </summary>
+        private void MoveMode(int i, int step) {
+            int j = i + step;
+            if (i < 0 || j < 0 || j >= modes.Count) return;
+            object item = modes[i];
+            modes[i] = modes[j];
+            modes[j] = item;
+            ShowModes();
+            // ShowModes clears the selection, so it is put on the moved preset.
+            ModeList.SelectedIndex = j;
+        }
+
+        /// <summary>
+        /// Up is usable unless the selection is the first row, Down unless it is the last; both are
+        /// off when nothing is selected.
+        /// </summary>
+        private void UpdateMoveButtons() {
+            int i = ModeList.SelectedIndex;
+            UpBtn.Enabled = i > 0;
+            DownBtn.Enabled = i >= 0 && i < modes.Count - 1;
         }
 
         private void OKBtn_Click(object sender, EventArgs e) {
@@ -82,6 +130,8 @@
             this.AddBtn = new System.Windows.Forms.Button();
             this.ChangeBtn = new System.Windows.Forms.Button();
             this.RemoveBtn = new System.Windows.Forms.Button();
+            this.UpBtn = new System.Windows.Forms.Button();
+            this.DownBtn = new System.Windows.Forms.Button();
             this.label3 = new System.Windows.Forms.Label();
             this.ScriptBox = new System.Windows.Forms.TextBox();
             this.OKBtn = new System.Windows.Forms.Button();
@@ -91,8 +141,25 @@
             // ModeList
             // 
             this.ModeList.Location = new System.Drawing.Point(12, 12);
-            this.ModeList.Size = new System.Drawing.Size(466, 100);
+            this.ModeList.Size = new System.Drawing.Size(385, 100);
             this.ModeList.SelectedIndexChanged += new System.EventHandler(this.ModeList_SelectedIndexChanged);
+            this.ModeList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ModeList_KeyDown);
+            // 
+            // UpBtn
+            // 
+            this.UpBtn.Location = new System.Drawing.Point(403, 12);
+            this.UpBtn.Size = new System.Drawing.Size(75, 23);
+            this.UpBtn.AutoSize = true;
+            this.UpBtn.Text = "上へ";
+            this.UpBtn.Click += new System.EventHandler(this.UpBtn_Click);
+            // 
+            // DownBtn
+            // 
+            this.DownBtn.Location = new System.Drawing.Point(403, 41);
+            this.DownBtn.Size = new System.Drawing.Size(75, 23);
+            this.DownBtn.AutoSize = true;
+            this.DownBtn.Text = "下へ";
+            this.DownBtn.Click += new System.EventHandler(this.DownBtn_Click);
             // 
             // label1
             // 
@@ -175,7 +242,8 @@
             this.CancelButton = this.CancelBtn;
             this.ClientSize = new System.Drawing.Size(490, 365);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
-                this.ModeList, this.label1, this.NameBox, this.label2, this.ArgBox, this.AddBtn,
+                this.ModeList, this.UpBtn, this.DownBtn,
+                this.label1, this.NameBox, this.label2, this.ArgBox, this.AddBtn,
                 this.ChangeBtn, this.RemoveBtn, this.label3, this.ScriptBox, this.OKBtn, this.CancelBtn });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -189,6 +257,6 @@
         private ListBox ModeList;
         private Label label1, label2, label3;
         private TextBox NameBox, ArgBox, ScriptBox;
-        private Button AddBtn, ChangeBtn, RemoveBtn, OKBtn, CancelBtn;
+        private Button AddBtn, ChangeBtn, RemoveBtn, UpBtn, DownBtn, OKBtn, CancelBtn;
     }
 }
